A unit's order can only run, finish or be canceled. When a unit has to stand still for a moment, because it is stunned or stops to fight, the caller must either cancel the order and build a new one, or stop updating it, which leaves the last step's movement in place for the UX to read again. Orders should be able to pause where the unit stands, either until told to go on or for a given game time, and then continue on the same path. A paused order still counts as the unit's current order, and existing callers see no difference.

The order's life is kept in two booleans, mFinished and mCanceled. Both are terminal: once either is set, Update clears Movement to UnitMovementData.Invalid and returns, and nothing short of Reset brings the order back. There is no third condition in which the order is alive but the unit is meant to stand still, and that is the gap I want to close.

A caller that needs such a pause has two ways out today, and neither is good. Cancel stops the unit cleanly, with a zero-length step at its position and CanceledMovement set, but the order is then over. RTSBattleObject treats an order whose IsFinishedOrCanceled is true as no order at all, so the unit is free to choose something else, and a player's command can be lost to a short interruption.

The other way is to stop calling Update for a while. Movement is a public field that only changes when Update, Cancel or Reset touches it, so it keeps the last walking step. Anything that reads it during the pause sees a unit that is still moving. The pause therefore has to be something the order itself knows about, so that Movement tells the truth throughout.

I considered adding a third boolean next to the two existing ones. That gives eight combinations, of which only four mean anything, and every check would have to remember which ones exclude each other. A small private enum with Active, Held, Finished and Canceled says it directly. The two public properties keep their names and are computed from it, so code that asks IsFinished or IsFinishedOrCanceled gets the answers it gets now.

One corner of the old booleans needs care. If an UpdateOrder implementation calls Cancel and then returns true, both flags end up set and IsFinished reports true. With a single state, Update writes Finished after UpdateOrder returns true, so it overrides Canceled and IsFinished is again true. If UpdateOrder cancels and returns false, the state stays Canceled, which also matches today.

The public surface is Hold with no argument, Hold with a TimeSpan, Release, IsHeld and HoldTimeLeft. The open-ended form suits a fight, where the caller knows when it ends but not in advance. The timed form suits a stun, where the duration is known and nobody should have to keep a separate timer. The open-ended one is simply a hold of TimeSpan.MaxValue, which the countdown deliberately leaves alone.

Overlapping holds need a rule. A stun of half a second that arrives while two seconds of another hold remain must not free the unit early, so a new hold counts only if it is longer than what is left. HoldTimeLeft is zero for an order that is not held, and the same comparison then also discards zero and negative durations without a separate check. Release ends whatever hold is in force, whoever placed it; counting separate owners seems more than this class needs.

When a hold starts, Movement becomes the same zero-length step at the unit's position that Cancel makes, only without CanceledMovement. I move that construction into one helper so both stops stay alike. Extending an existing hold does not produce a second stop. Each later Update that is spent entirely in the hold leaves Movement invalid, which is what its comment already promises for a unit that did not move. I still have to check that the UX treats a zero-length step without the canceled flag as a plain stop.

The timed hold should run on game time, so it counts down by Sim.GameTimeDelta, the value the path follower already uses. Durations rarely divide evenly into steps. Rounding up to whole steps would make the length of a stun depend on the step size, so I remember how much of the current step the hold used and give the follower only the rest. TimeSpan arithmetic is on integer ticks, so the countdown adds no floating-point drift to a simulation that otherwise works in fixed point.

Take a step of 0.1 seconds and a hold of 0.25 seconds. The first two updates use 0.1 each, return early with invalid Movement and leave 0.05. The third uses that 0.05, returns the order to Active and calls UpdateOrder, and the follower receives 0.05 seconds instead of 0.1. At a speed of 2 that is about 0.1 of path, and the fourth update walks a full step again. Under the present lines the same three updates each pass the full 0.1 seconds, since nothing can tell the order to wait.

Now take a hold of exactly 0.1 seconds with the same step. The whole step goes to the hold, the state returns to Active, and Update still returns without calling UpdateOrder, because no time remains to walk. If the step length is zero, nothing comes off the hold and it stays in place, which is right because no game time has passed. An order that is not held always subtracts zero, so the time given to the follower is the full GameTimeDelta as now.

While the order is held, UpdateOrder is not called at all. That keeps the path follower exactly where it was, so the unit goes on along the same path. It also means that MoveWithTargetPathOrder does not look for a new path during the pause; it probably does so on its first update afterwards, and this is worth confirming for a target that moves far in the meantime. Holds are meant to be placed between updates. An order that called Hold from inside its own UpdateOrder, after walking, would replace that step's movement with the stop.

Cancel must work on a held order, and it does, because Held is not a terminal state: the order becomes Canceled and Movement carries the canceled flag as before. Holding a finished or canceled order does nothing, so a late stun cannot revive it. Reset returns the state to Active and clears the time used in the step, so an order that is reused does not begin its next life standing still. HoldTimeLeft reads zero in every state but Held, so a leftover countdown value can never show.

Tests should use a small order whose UpdateOrder counts its calls. They should pin that a held order reports neither finished nor canceled, that no calls arrive until Release, and that the 0.25 second case gives calls only from the third update. A follower with a known path should confirm the shortened distance on that step. I would also cover a shorter hold inside a longer one, a timed hold inside an open-ended one, Cancel while held, Hold after finishing, and Reset while held. A plain order that is never held should produce the same movements as it does now.

@@ -1,10 +1,12 @@
+using System;
 using EVVONEX.Core.Math;
 
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
     /// Something a unit was told to do over several steps (walk a path); the unit's AI updates it
-    /// each step until it reports finished, and reads the movement it made for the UX.
+    /// each step until it reports finished, and reads the movement it made for the UX. A held order
+    /// stays the unit's order but stands still, and goes on along the same path afterwards.
     /// </summary>
     public abstract class UnitOrder
     {
@@ -27,14 +29,26 @@
         public bool CanTargetObstructions;
 
         /// <summary>
-        /// The movement of the last update (invalid when the unit did not move).
+        /// The movement of the last update (invalid when the unit did not move), or the stop that
+        /// Cancel or Hold made since.
         /// </summary>
         public UnitMovementData Movement;
 
         protected GridPathFollower mPathFollower;
 
-        private bool mFinished;
-        private bool mCanceled;
+        private enum OrderState
+        {
+            Active,
+            Held,
+            Finished,
+            Canceled
+        }
+
+        private OrderState mState;
+
+        // What is left of the hold, and how much of the current step it used up.
+        private TimeSpan mHoldTimeLeft;
+        private TimeSpan mHeldInStep;
 
         protected UnitOrder()
         {
@@ -44,12 +58,28 @@
 
         public bool IsFinished
         {
-            get { return mFinished; }
+            get { return mState == OrderState.Finished; }
         }
 
         public bool IsFinishedOrCanceled
         {
-            get { return mFinished || mCanceled; }
+            get { return mState == OrderState.Finished || mState == OrderState.Canceled; }
+        }
+
+        /// <summary>
+        /// The unit stands still for now, but the order is not over.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return mState == OrderState.Held; }
+        }
+
+        /// <summary>
+        /// Game time until the hold ends: zero when not held, TimeSpan.MaxValue when only Release ends it.
+        /// </summary>
+        public TimeSpan HoldTimeLeft
+        {
+            get { return IsHeld ? mHoldTimeLeft : TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -61,19 +91,20 @@
         }
 
         /// <summary>
-        /// Runs one step of the order; it finishes when UpdateOrder says so.
+        /// Runs one step of the order, unless it is held for all of it; it finishes when
+        /// UpdateOrder says so.
         /// </summary>
         public void Update()
         {
             Movement = UnitMovementData.Invalid;
-            if (mFinished || mCanceled)
+            if (IsFinishedOrCanceled || SpendHold())
             {
                 return;
             }
 
             if (UpdateOrder())
             {
-                mFinished = true;
+                mState = OrderState.Finished;
             }
         }
 
@@ -82,14 +113,79 @@
         /// </summary>
         public void Cancel()
         {
-            if (mFinished || mCanceled)
-            {
-                return;
-            }
-
-            mCanceled = true;
+            if (IsFinishedOrCanceled)
+            {
+                return;
+            }
+
+            mState = OrderState.Canceled;
+            StandStill();
+            Movement.CanceledMovement = true;
+        }
+
+        /// <summary>
+        /// Keeps the unit where it stands until Release.
+        /// </summary>
+        public void Hold()
+        {
+            Hold(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps the unit where it stands for some game time; of overlapping holds the longest counts.
+        /// </summary>
+        public void Hold(TimeSpan duration)
+        {
+            if (IsFinishedOrCanceled || duration <= HoldTimeLeft)
+            {
+                return;
+            }
+
+            if (!IsHeld)
+            {
+                StandStill();
+            }
+
+            mState = OrderState.Held;
+            mHoldTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Ends a hold; the order goes on with the next update.
+        /// </summary>
+        public void Release()
+        {
+            if (IsHeld)
+            {
+                mState = OrderState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Takes the step off the hold; true when the whole step is spent standing still.
+        /// </summary>
+        private bool SpendHold()
+        {
+            mHeldInStep = TimeSpan.Zero;
+            if (!IsHeld || mHoldTimeLeft == TimeSpan.MaxValue)
+            {
+                return IsHeld;
+            }
+
+            TimeSpan step = Sim != null ? Sim.GameTimeDelta : TimeSpan.Zero;
+            mHeldInStep = mHoldTimeLeft < step ? mHoldTimeLeft : step;
+            mHoldTimeLeft -= mHeldInStep;
+            if (mHoldTimeLeft == TimeSpan.Zero)
+            {
+                Release();
+            }
+
+            return mHeldInStep == step;
+        }
+
+        private void StandStill()
+        {
             Movement = UnitMovementData.Step(Unit != null ? Unit.Position : Location, FixedPointNumber.Zero);
-            Movement.CanceledMovement = true;
         }
 
         /// <summary>
@@ -107,7 +203,8 @@
                 return;
             }
 
-            FixedPointNumber seconds = FixedPointNumber.FromTimeSpan(Sim.GameTimeDelta);
+            // A hold that ended within this step leaves only the rest of it for walking.
+            FixedPointNumber seconds = FixedPointNumber.FromTimeSpan(Sim.GameTimeDelta - mHeldInStep);
             Movement = mPathFollower.Update(Unit.MoveSpeed, seconds);
             if (Movement.IsValid)
             {
@@ -152,8 +249,8 @@
             CanTargetObstructions = false;
             Movement = UnitMovementData.Invalid;
             IsPostInitialized = false;
-            mFinished = false;
-            mCanceled = false;
+            mState = OrderState.Active;
+            mHeldInStep = TimeSpan.Zero;
             if (mPathFollower != null)
             {
                 mPathFollower.Reset();
